The EDF header gives the recording start only as two raw strings, a date with a two-digit year and a separate time. Every caller that wants a real moment has to split the text and guess the century, and the full four-digit date that EDF+ files carry in the recording ID goes unused. Callers should be able to get the start as a single date and time with the right year, following the EDF rule that 85 means 1985 and 84 means 2084. They should also be able to ask whether a header is EDF+. The existing string getters must keep returning what they return today.

The header class hands the recording start over as raw characters. `getRecStartDate` returns `new string(m_rec_start_date)` and `getRecStartTime` returns `new string(m_rec_start_time)`, and neither does anything more with the text. For a viewer that only prints the fields this is enough. For anything that has to sort recordings, compute a time offset or line a recording up with another source, it leaves the actual interpretation to the caller.

The callers already show the cost. `EegDataInfoEdf` splits the date on the dot and replaces the dots in the time with colons, so it knows the field layout by heart. What a caller cannot easily know is the century, because the date field has only two digits for the year. That rule belongs to the file format, and the class that reads the format is the natural place to hold it.

EDF fixes the rule with a pivot: two-digit years from 85 to 99 belong to the 1900s, and years from 00 to 84 belong to the 2000s. EDF+ goes further and puts the complete date into the recording ID, as the word Startdate followed by something like 02-MAR-2002. So there are two sources of different quality, and the better one exists only in EDF+ files. I want one getter that picks the right source and returns a `DateTime`.

To pick the source I need to know whether the header is EDF+ at all. The reserved field answers that, since EDF+ files begin it with EDF+C or EDF+D. The comment on `getReserved` says the field is not yet specified, which is true for plain EDF but misleading for EDF+. I will correct that comment and add `isEdfPlus`, a public check that compares the opening of the field ordinally. It is useful by itself, and the start getter depends on it.

The obvious shortcut is to parse the short date with the dd.MM.yy pattern and return whatever comes out. I do not want that, because the framework applies its own two-digit window, taken from the calendar and not from the EDF rule. With a window ending in 2029, the text 16.09.31 becomes 1931. Even where the window ends later, the result depends on the runtime or on system settings, and a file header should not read differently from one machine to another.

I therefore use the framework only to validate the text and to get the day, the month and the last two digits of the year. Then I rebuild the year from the constant `FIRST_START_YEAR`, which is 1985: I take its century, add the two digits, and move on by 100 if the result falls before 1985. Digits 85 give 1985 and stay. Digits 84 give 1984, which is below the limit, and become 2084. The window of the runtime drops out of the answer.

Another option is to change what the existing string getters return, for instance by giving the date a four-digit year. That would break `EegDataInfoEdf`, which works on the dotted pieces, and would silently alter the text it derives from them. Adding a separate `getRecStart` leaves both string getters as they are. The comment on `getRecStartDate` will say that the text is dd.mm.yy and point to the new getter for the full year.

Take an EDF+ header with the date 02.03.02, the time 22.15.30, a reserved field beginning EDF+C and the recording ID Startdate 02-MAR-2002 X X X. Today a caller receives the strings 02.03.02 and 22.15.30 and has to combine them on its own. With the new getter it receives 2 March 2002, 22:15:30 directly, and the year comes from the recording ID without any guessing. The two strings are still there for whoever prints them.

Now take a plain EDF header with the date 16.09.31, the time 20.35.00 and an empty reserved field. Today the strings come back and nothing says which century is meant. With the new getter the two digits first give 1931, that is before 1985, and the answer becomes 16 September 2031 at 20:35:00. With 16.09.87 the first result is 1987 and it is kept.

The recording ID in a plain EDF file is free text, so I consult it only when the header declares itself EDF+. Even then the date may be missing: EDF+ allows an X in its place when the date is unknown or withheld. In that case, or when the text after the mark does not parse, I fall back to the short date. An anonymised file usually carries 01.01.85 there, so the result is 1 January 1985, which is what the header literally says.

The order of the two sources matters for one more case. After 2084 the format expects the letters yy in place of the year digits, and only the recording ID holds the real date. Because I try the full date first and touch the short one only if that fails, a date field of 02.03.yy does no harm in a proper EDF+ header. If both dates are valid but disagree, the full one wins, as the more precise of the two.

When neither date is usable, or when the time does not match HH.mm.ss, I let `ParseExact` throw its `FormatException`. Returning a made-up minimum date would look like a real answer and travel far before anyone noticed it. A nullable result is possible, but it puts a check on every caller for a field that the format makes mandatory. The exception goes into the comment of the getter. Code that never calls the new getter cannot meet it.

Culture is worth care as well. Month names in the full date are English abbreviations in capitals, so I parse with `CultureInfo.InvariantCulture`; the match ignores case, and MAR is accepted. A Russian or German system must not change that. The returned value has an unspecified kind, because the header states local time at the recording site without naming a zone, and I do not want to suggest otherwise. All of this needs `System.Globalization` among the usings.

Tests can build a 256-byte header in memory and read it through a `BinaryReader`. They should pin down the pivot with 84 and 85 as the last two digits, the EDF+ date winning over the short one, the fallback on X, a plain EDF file whose recording ID happens to begin with Startdate and must be ignored, and a `FormatException` for a broken time. One assertion that the old date and time strings come back unchanged protects the existing caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -10,6 +11,19 @@
     public class EDF_FILE_HEADER
     {
         /// <summary>
+        /// Text which opens the reserved field of EDF+ files.
+        /// </summary>
+        private const string EDF_PLUS_MARK = "EDF+";
+        /// <summary>
+        /// Text which opens the recording ID of EDF+ files, the full start date follows it.
+        /// </summary>
+        private const string START_DATE_MARK = "Startdate";
+        /// <summary>
+        /// The earliest year a two-digit start year can mean (85 is 1985, 84 is 2084).
+        /// </summary>
+        private const int FIRST_START_YEAR = 1985;
+
+        /// <summary>
         /// 8 bytes array.
         /// </summary>
         private char[] m_version = new char[8];
@@ -78,7 +92,8 @@
         }
 
         /// <summary>
-        /// Get recording start date.
+        /// Get recording start date as it is written in the file (dd.mm.yy).
+        /// Use getRecStart() to get the date with the full year.
         /// </summary>
         /// <returns>Recording start date.</returns>
         public string getRecStartDate()
@@ -96,6 +111,25 @@
         }
 
         /// <summary>
+        /// Get recording start date and time as one value.
+        /// For EDF+ files the full date from the recording ID is used when it is present,
+        /// otherwise the century is restored from the two-digit year of the start date.
+        /// </summary>
+        /// <returns>Recording start moment, local time of the recording site.</returns>
+        /// <exception cref="FormatException">The start date or the start time is not valid.</exception>
+        public DateTime getRecStart()
+        {
+            DateTime date;
+            if (!tryGetFullStartDate(out date))
+            {
+                date = getShortStartDate();
+            }
+
+            DateTime time = DateTime.ParseExact(getRecStartTime().Trim(), "HH.mm.ss", CultureInfo.InvariantCulture);
+            return date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
         /// Get the number of bytes in the header (including the header).
         /// </summary>
         /// <returns>Header length.</returns>
@@ -105,12 +139,21 @@
         }
 
         /// <summary>
-        /// Get reserved fof future use - Not yet specified.
-        /// </summary>
-        /// <returns></returns>
+        /// Get reserved field. Not specified for EDF, starts with "EDF+C" or "EDF+D" for EDF+.
+        /// </summary>
+        /// <returns>Reserved field.</returns>
         public string getReserved()
         {
             return new string(m_reserved);
+        }
+
+        /// <summary>
+        /// Check whether the header belongs to an EDF+ file.
+        /// </summary>
+        /// <returns>True for EDF+, false for plain EDF.</returns>
+        public bool isEdfPlus()
+        {
+            return getReserved().StartsWith(EDF_PLUS_MARK, StringComparison.Ordinal);
         }
         
         /// <summary>
@@ -177,5 +220,45 @@
             m_data_rec_dur_sec = rdr.ReadChars(m_data_rec_dur_sec.Length);
             m_sig_num = rdr.ReadChars(m_sig_num.Length);
         }
+
+        /// <summary>
+        /// Try to get the start date with a four-digit year from the recording ID (EDF+ only).
+        /// </summary>
+        /// <param name="date">Start date without time.</param>
+        /// <returns>False if there is no such date, for example "Startdate X".</returns>
+        private bool tryGetFullStartDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!isEdfPlus())
+            {
+                return false;
+            }
+
+            string[] parts = getRecID().Split(' ');
+            if (parts.Length < 2 || parts[0] != START_DATE_MARK)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(parts[1], "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Get the start date from the dd.mm.yy field and restore its century.
+        /// </summary>
+        /// <returns>Start date without time.</returns>
+        private DateTime getShortStartDate()
+        {
+            DateTime date = DateTime.ParseExact(getRecStartDate().Trim(), "dd.MM.yy", CultureInfo.InvariantCulture);
+
+            // The century chosen by the framework is ignored, EDF has its own rule.
+            int year = FIRST_START_YEAR / 100 * 100 + date.Year % 100;
+            if (year < FIRST_START_YEAR)
+            {
+                year += 100;
+            }
+
+            return new DateTime(year, date.Month, date.Day);
+        }
     }
 }
